The normal chest tile settles its level lock once, when it starts. A player who reaches level 8 with the shop open keeps seeing a locked tile, and a player below 8 gets an enabled button when the chest becomes available. The tile should unlock live and keep its button disabled until then.

The lock is decided in Start alone: Player.current.level is compared with 8 there, and the opacities of unlockedOpacity and lockedLabel follow from it. Update never looks at the level. It touches the button only when currentAvailable differs from _isAvailable, and then it assigns button.IsEnabled = currentAvailable without regard to the lock. That contradicts the comment in Start, which says the button stays disabled below level 8 whatever the availability.

Two inputs show the gap. A level 7 player opens the shop while the chest is on countdown; when it becomes available, the present lines set button.IsEnabled to true under a visible lock label. With the lock taken into account it stays false. If the player instead goes from 7 to 8 while the tile is alive, the label currently stays until the tile is created again. With the new lines the next Update shows the unlocked content, hides the label and sets the button from the current availability. Levels can probably rise from elsewhere while this tile is on screen, though that still has to be checked.

I remember the lock state in a field, as _isAvailable already does for availability, so the opacities are written once at the moment of unlocking and not on every frame. Reading the state back from lockedLabel.opacity would save the field but tie the logic to a visual value. I handle only the step from locked to unlocked, since a level probably never drops. The limit stays 8, because the lock message is formatted with that number here and OnTap checks for it too, and the refill slot, which formats the same message with 6, is unaffected.

The unlock check goes before the availability check, so a frame in which both change ends with the same button state from either branch. The comment on _isAvailable claims button state is reset only on an availability flip, so it needs rewording. A test should pin down level 7 with the chest turning available, level 7 to 8 with the chest available, and level 7 to 8 during the countdown, where the label goes but the button stays disabled.

@@ -27,9 +27,14 @@
         private BravelandOnline.Core.ChestNormal _chest;
         /// <summary>
         /// Availability as seen on the previous frame. Update compares against it, so opacity,
-        /// button state and cost are reset only when availability flips.
+        /// button state and cost are reset when availability flips and not on every frame.
         /// </summary>
         private bool _isAvailable;
+        /// <summary>
+        /// Whether the player has reached the level the tile requires. While it is false, Update
+        /// watches the level and unlocks the tile as soon as the level is reached.
+        /// </summary>
+        private bool _isUnlocked;
 
         private void Start()
         {
@@ -48,7 +53,8 @@
 
             // Below level 8 the lock label shows the localized template formatted with 8, and the
             // button stays disabled whatever the availability.
-            if (Player.current.level >= 8)
+            _isUnlocked = Player.current.level >= 8;
+            if (_isUnlocked)
             {
                 unlockedOpacity.opacity = 1;
                 lockedLabel.opacity = 0;
@@ -75,11 +81,19 @@
             costIconGold.gameObject.SetActive(_chest.enableForGold);
             costIconDiamonds.gameObject.SetActive(!_chest.enableForGold);
 
+            // The player can reach the required level while the tile is on screen.
+            if (!_isUnlocked && Player.current.level >= 8) {
+                _isUnlocked = true;
+                unlockedOpacity.opacity = 1;
+                lockedLabel.opacity = 0;
+                button.IsEnabled = currentAvailable;
+            }
+
             if (currentAvailable != _isAvailable) {
                 _isAvailable = currentAvailable;
                 timer.GetComponent<PPOpacityController>().opacity = !currentAvailable ? 1f : 0f;
                 cost.GetComponent<PPOpacityController>().opacity = currentAvailable ? 1f : 0f;
-                button.IsEnabled = currentAvailable;
+                button.IsEnabled = currentAvailable && _isUnlocked;
                 if (currentAvailable) {
                     cost.Set(_chest.cost);
                 }
